Topic templates can only pull a message's own top-level properties into a topic, always with the value's default text. A template such as `devices/{Device.Id}/{Created:yyyy-MM-dd}` keeps both tokens literally, so message classes need extra flattened string properties just for routing.

Let topic tokens for a message follow dotted property paths and carry a standard .NET format after a colon, formatted independently of the machine's culture. Plain tokens and registered replacements must behave as today. Tokens that cannot be resolved stay in the topic, and a format the value rejects should raise its usual FormatException.

When GetTopic receives a message, it builds a token from a property name by putting braces around prop.Name. It checks whether the topic contains that exact text, reads the property and stores the encoded result of ToString() in localReplacements. That is the whole vocabulary of message tokens: one property of the message itself, rendered with its default text.

The limit comes from the direction of the matching. The code starts from the properties and asks whether the topic mentions them, so it can only recognise spellings it can produce from a property name. A token such as {Device.Id} is never produced, and neither is {Created:yyyy-MM-dd}. Unless someone has registered those exact strings as replacements, they reach the final topic with their braces still in place.

Take a message whose Device property holds an object with Id "a1", and whose Created property is 5 March 2024. With the template devices/{Device.Id}/{Created:yyyy-MM-dd}, the present code looks for {Device} and {Created}, finds neither, and both tokens stay in the result unchanged. With the new code the same call gives devices/a1/2024-03-05. A class can work around the gap today with extra string properties, but then the shape of the message is dictated by its topic.

The new tokens have to be found from the other side, by scanning the topic. I add one regular expression that reads a property path up to an optional colon, and a format after it. Its lookahead requires a dot or a colon somewhere inside the braces, so {Count} never matches while {Count:0000} and {Device.Id} do. The format part may itself contain colons or dots, so {Created:HH:mm} splits at the first colon, and {Price:0.00} has the path Price.

I considered replacing the property loop entirely, since a scan could handle plain names as well. The drawback is that entries would then go into localReplacements in the order of the topic instead of the order of the properties. If a value happens to contain the text of another token, that order can probably change the resulting topic. Keeping the loop for plain names and adding a second pass for the extended ones avoids the question for every template that works now.

What the two passes share is the step from a value to an entry: skip null, turn the value into text, encode it and store it. I move that into AddMessageReplacement, which takes the format as an argument. The existing loop passes null for the format and therefore still calls ToString() exactly as before. With Count equal to 7, {Count} gives 7 before and after, while {Count:0000} goes from being left as it is to 0007.

Precedence needs a decision. For a plain token, the message value is written over whatever was copied from the registered replacements. For an extended token, a caller can already have registered the literal string {Device.Id} through AddReplacement, and today that registration supplies the value. If the message took over, an existing setup would silently produce another topic. The second pass therefore skips any token that localReplacements already contains.

That makes the two kinds of token differ, which could surprise someone, so I state the rule in the remarks of AddReplacement. The same check also means that a token repeated in a template is not evaluated again once it has been resolved. Agent constructs a TopicGenerator with an initial dictionary, and since neither the constructor nor the meaning of its argument changes, that call keeps compiling and working as it does now.

ResolveValue walks the path one name at a time from the message. It looks at the runtime type of each value, so a property declared as an interface or base class still exposes what the actual object has. If a value is null before the path is finished, or a name does not exist, the lookup returns null. Names are compared with exact case, because the present check for plain tokens is an exact text comparison too.

An unresolved path leaves the token in the topic, the way a plain token without a value and without a registered replacement is left now. Throwing would be stricter, but a null part of a message is ordinary data, and the current code already treats null as "no replacement". ResolveValue also passes over indexers and properties without a getter, because reading those by reflection without arguments fails. A path such as {Items.Item} therefore stays literal and raises nothing.

Formatting goes through IFormattable with CultureInfo.InvariantCulture. A topic is an identifier on which the publisher and the subscriber must agree, so {Price:0.00} must not use a decimal comma on one machine and a point on another. Tokens without a format keep calling the parameterless ToString(), including those at the end of a path. Changing that would alter topics that plain tokens produce today, and two rules for unformatted tokens would be confusing.

Some types, string among them, do not implement IFormattable. Ignoring the format there would hide a mistake in the template, so the token is left unresolved instead. A format that the type does support but rejects is different: the FormatException from the value is allowed to propagate. It points at a fault in the template itself, and catching it would turn a clear error into an odd topic. Like a property getter that itself throws, this is a case where a template that passes through literally today can now throw.

The result of a path or a format goes through GetEncodedValue just as a plain value does. A slash in the resolved value is therefore treated as data for its place in the topic, and not as a level separator. A date format that contains slashes should not be used to create extra topic levels. A template that wants separate levels can write {Created:yyyy}/{Created:MM} instead, and the two tokens are resolved independently.

Tests should pin down the nested path and the date example above, 0007 for {Count:0000}, and identical output under a culture with a decimal comma for {Price:0.00}. They should also cover a null in the middle of a path, an unknown name and a format on a string, all of which leave the token in place. One more should register {Device.Id} explicitly and check that the registered value wins, and another should check that {Count} still gives 7. The overload without a message has no object to read from, so its remarks now say that message tokens stay as written.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
 namespace Xamarin.Messaging.Client
@@ -9,9 +11,21 @@
 	/// <summary>
 	/// Represents a class that generates topic strings and it's variations.
 	/// </summary>
+	/// <remarks>
+	/// When a topic is generated for a message, its tokens can take these forms:
+	/// "{Name}" is the value of a property of the message,
+	/// "{Device.Id}" follows a path of nested properties, and
+	/// "{Created:yyyy-MM-dd}" applies a standard .NET format to the value.
+	/// A path and a format can be combined in the same token.
+	/// </remarks>
 	public class TopicGenerator : ITopicGenerator
 	{
 		private static readonly string versionReplacement = "{version}";
+
+		// Matches only the tokens that have a property path, a format or both.
+		// Plain "{Name}" tokens are matched by property name instead.
+		private static readonly Regex extendedTokenPattern = new Regex(
+			@"\{(?=[^{}]*[.:])(?<path>[^{}:]+)(?::(?<format>[^{}]+))?\}");
 
 		private readonly IDictionary<string, string> replacements;
 
@@ -34,6 +48,10 @@
 		/// case a topic of "{deviceId}/bar" becomes "device/foo/bar" when a topic is generated
 		/// for it.
 		/// </example>
+		/// <remarks>
+		/// A plain "{Name}" token is overridden by a message property of the same name. A token
+		/// with a property path or a format, like "{Device.Id}", keeps the value added here.
+		/// </remarks>
 		public void AddReplacement(string token, string value)
 		{
 			var encodedValue = GetEncodedValue(value);
@@ -53,6 +71,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Tokens that can't be resolved from the message are left in the topic. This includes
+		/// unknown properties, null values and formats on values that don't support formatting.
+		/// </remarks>
+		/// <exception cref="FormatException">A token has a format that its value rejects.</exception>
 		public string GetTopic<T>(string topic, T message)
 		{
 			var localReplacements = new Dictionary<string, string>(replacements);
@@ -62,19 +85,30 @@
 				var token = "{" + prop.Name + "}";
 				if (topic.Contains(token))
 				{
-					var value = prop.GetValue(message);
-					if (value != null)
-					{
-						var encodedValue = GetEncodedValue(value.ToString());
-						localReplacements[token] = encodedValue;
-					}
-				}
+					AddMessageReplacement(localReplacements, token, prop.GetValue(message), null);
+				}
+			}
+
+			foreach (Match match in extendedTokenPattern.Matches(topic))
+			{
+				// Explicitly added replacements win over the message for these tokens
+				if (localReplacements.ContainsKey(match.Value))
+					continue;
+
+				var value = ResolveValue(message, match.Groups["path"].Value);
+				var format = match.Groups["format"];
+
+				AddMessageReplacement(localReplacements, match.Value, value, format.Success ? format.Value : null);
 			}
 
 			return Replace<T>(topic, localReplacements);
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// There is no message to read values from, so tokens that refer to message
+		/// properties are left in the topic unless a replacement was added for them.
+		/// </remarks>
 		public string GetTopic<T>(string topic)
 		{
 			return Replace<T>(topic, replacements);
@@ -106,6 +140,31 @@
 			return string.Format("{0}/response/{1}", clientId, topic);
 		}
 
+		/// <summary>
+		/// Follows a dot separated path of property names, starting at the given object.
+		/// </summary>
+		/// <returns>The value at the end of the path, or null if the path can't be followed.</returns>
+		private object ResolveValue(object source, string path)
+		{
+			var current = source;
+
+			foreach (var name in path.Split('.'))
+			{
+				if (current == null)
+					return null;
+
+				var property = current.GetType().GetProperties()
+					.FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+
+				if (property == null)
+					return null;
+
+				current = property.GetValue(current);
+			}
+
+			return current;
+		}
+
 		private string Replace<T>(string topic, IDictionary<string, string> topicReplacements)
 		{
 			var result = topic;
@@ -127,6 +186,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the encoded text of a message value as the replacement of a token.
+		/// Nothing is added if there is no value or the value doesn't support the format.
+		/// </summary>
+		private void AddMessageReplacement(IDictionary<string, string> target, string token, object value, string format)
+		{
+			if (value == null)
+				return;
+
+			string text;
+
+			if (format == null)
+			{
+				text = value.ToString();
+			}
+			else
+			{
+				var formattable = value as IFormattable;
+				if (formattable == null)
+					return;
+
+				// Publishers and subscribers must get the same topic on any culture
+				text = formattable.ToString(format, CultureInfo.InvariantCulture);
+			}
+
+			target[token] = GetEncodedValue(text);
+		}
+
 		private string GetEncodedValue(string value)
 		{
 			if (string.IsNullOrWhiteSpace(value))
